Releasing a projectile spell always launches a ball, even after the briefest tap with almost no charge. Designers need a per-spell setting for how much charge a release requires before anything is fired, so weak taps can simply fizzle. Existing spells must behave as they do today.

In DoStop the only condition on firing is that the cast is not a network one. The charged fraction mu is worked out inside that block and only feeds the power, the MakeBall call and the explosion scale, so a tap still goes through at roughly StartPower. With a total of 3 and a timer of 2.7, mu is 0.1, and with StartPower 0.25 and MaxPower 2.5 the power is 0.475: a feeble shot, but still a shot. SpellInfo has nothing that lets a designer ask for more commitment than that.

I want a minimum charge fraction on SpellInfo, next to the other tuning values, and a check against it in DoStop. A fraction suits better than seconds, because chargeTotal varies per cast while mu is already normalised to it. Raising StartPower would only make taps stronger, and returning early from DoStop would risk skipping the removal of the state that the header comment promises. So mu moves ahead of the condition, and the threshold joins the network test: a release that is too weak then takes the same path as a network cast, which already skips this block. The charge effects are stopped before that point either way.

The default is 0. Since mu is clamped to 0 to 1, comparing with greater-or-equal lets every local release through, exactly as now. ProjectileSpellInfo keeps a SpellInfo as its data, and assets saved without the new value should probably load with that default. With a minimum of 0.2, the 0.1 tap launches nothing, while a timer of 0.75 gives mu 0.75 and still fires at power 1.9375. A total of zero counts as full charge, so an instant cast always passes, and the inspector range stops anyone from setting a minimum above 1.

A test should pin down the default with an immediate release, a release just below and one exactly at the minimum, a zero charge total, and that the state is gone after a fizzle. Whether a fizzled cast still costs the caster anything is probably decided elsewhere and has to be checked. The header comment says DoStop simply fires, so it needs the new condition as well.

@@ -2,7 +2,8 @@
  * Charges a single projectile while the cast is held and, on release, launches one MagicBall at
  * the last aim point; when that ball explodes, it triggers an explosion spell. DoInvoke stores a
  * per-cast State and starts charge effects, and DoUpdate counts the timer down and tracks the aim.
- * DoStop then fires, or DoCancel aborts, and both remove the state. The explosion comes from an
+ * DoStop then fires if the minimum charge was reached, or DoCancel aborts, and both remove the
+ * state. The explosion comes from an
  * ExplosionSpell resolved once in the constructor and is scaled by charge, the radius modifier and
  * the projectile's damage.
  */
@@ -40,6 +41,13 @@
 
         [SerializeField]
         private ExplosionSpellInfo _explosion;
+
+        // Charged fraction, from 0 to 1, that a release needs to launch the ball. Zero always
+        // launches.
+        [SerializeField, Range(0f, 1f)]
+        private float _minLaunchCharge = 0f;
+
+        public float MinLaunchCharge { get { return _minLaunchCharge; } }
 
         public float BaseDamage { get { return _baseDamage; } }
         public float StartPower { get { return _startPower; } }
@@ -183,12 +191,14 @@
             effect.StopEffect();
         }
 
-        if (!data.network)
+        // Gives the charged fraction. A total of 3 with a timer of 0.75 gives 0.75, and a
+        // total of zero counts as full charge.
+        float mu = state.chargeTotal > 0f ? Mathf.Clamp01((state.chargeTotal - state.chargeTimer) / state.chargeTotal) : 1f;
+
+        // A release below the minimum charge ends the cast without launching a ball.
+        if (!data.network && mu >= spellInfo.MinLaunchCharge)
         {
             ILogicModifier logicModifier = caster.LogicModifier;
-            // Gives the charged fraction. A total of 3 with a timer of 0.75 gives 0.75, and a
-            // total of zero counts as full charge.
-            float mu = state.chargeTotal > 0f ? Mathf.Clamp01((state.chargeTotal - state.chargeTimer) / state.chargeTotal) : 1f;
             // With StartPower 0.25, MaxPower 2.5 and mu 0.5, power is 1.375, which is then kept
             // within the configured range.
             float power = Mathf.Clamp(spellInfo.StartPower + (spellInfo.MaxPower - spellInfo.StartPower) * mu,
